Loading a reward's stock item by reward id takes whatever row the by-reward procedure returns first. If that row is discontinued while another stock item of the same reward is on hand, backordered or drop-shipped, callers get the discontinued one and treat the reward as unavailable. The by-reward load should pick the first stock item that is not discontinued, and fall back to the first row only when all of them are. The by-reward load should also be callable on an existing object. Callers also need a plain way to ask about the on-hand status without repeating the raw code strings.

Today both load paths end in the protected three-argument Load. It resets the message fields, runs the named procedure with one Int parameter, and calls reader.Read() exactly once. If there is a row, SetValues copies it into the fields. If not, message 1000 is set. The by-reward constructor sets rewardId first and then sends SP_GETBYREWARDNAME with "@AwardID" through that same path. The comment above the read says outright that any further rows from the by-reward procedure are ignored.

That is the weakness. A reward can have several stock items, each with its own status code: ONHAND, BACKORDER, DROPSHIP or DISCONT. The row the procedure happens to return first decides what the whole reward looks like. Order handling compares OnHandStatusCode against "DISCONT". So if the first stock item of a reward is discontinued while a later one is on hand, a RewardInventory built from the reward id reports the reward as discontinued, even though it can still be fulfilled.

Take a reward whose procedure returns two rows, first A with DISCONT and then B with ONHAND. With the present lines the object holds A's id, name and DISCONT, and B is never looked at. With the new lines the first row is still copied, but it is discontinued, so reading continues. B's status is not DISCONT, so SetValues runs on B and the loop stops. The object then holds B's values and ONHAND.

For a reward whose rows are A with DISCONT and C with DISCONT, the new loop copies A, reads C, finds it discontinued too and reaches the end. A's values stay in the fields. That is the same result as today. A reward with a single row, or whose first row is not discontinued, also gives the same result as today, because the loop breaks right after the first SetValues or finds no further row. A reward with no rows still leaves found false, so message 1000 with the same text and code is set, and rewardId keeps the requested value as before.

I keep the first row as the fallback rather than reporting "not found" when everything is discontinued. Callers that check for DISCONT depend on actually getting a discontinued item back in that case. Turning it into message 1000 would change what the factory's by-reward path returns for such rewards. To avoid holding copies of the first row's values, I always run SetValues on the first row. For later rows I peek at the "OnHandStatusCode" column with SqlAccessor.GetStringValue, the same call SetValues already uses. I copy a later row only when it is the one chosen, so the fallback values are never overwritten by a row that is not taken.

The selection belongs in the shared reader loop, not in the constructor. The reader is only open inside the protected Load, and the reader's lifetime is handled there, including the close in finally. So I add a four-argument protected virtual Load with a skipDiscontinued flag. The existing three-argument overload stays protected virtual with the same signature and simply delegates with false. The by-id path, Load(), still calls the three-argument form, so Load(int) and the test that loads by inventory id and expects BACKORDER behave exactly as before. A discontinued item loaded by its own id is still returned, which is right, because that id names one specific stock item.

The by-reward logic moves out of the constructor into a public virtual LoadByReward(int). It sets rewardId before loading, keeping the existing comment about why, and passes true. The constructor just calls it. This lets an existing object be reloaded for a different reward, which the constructor alone cannot do. It also keeps the constructor's observable result the same apart from the row choice. Like today's constructor, it still calls a virtual method during construction, so subclasses see no new ordering. A subclass that overrides the three-argument Load no longer intercepts the by-reward path, because that path now uses the four-argument form. Such a subclass probably does not exist, but it would need checking. A subclass that only returns other procedure names through SP_GETBYREWARDNAME still works unchanged.

The second part is the status itself. The codes appear today only as a list in the class summary, and callers type "DISCONT" by hand. I add public string constants for the four codes and read-only virtual properties: IsOnHand, IsBackordered, IsDropShipped, IsDiscontinued, and IsOrderable, which is true for the first three. The loop compares against the DISCONT constant, so the row selection and IsDiscontinued agree on what discontinued means. The existing OnHandStatusCode property and its setter stay exactly as they are, so the order code's string comparison still compiles and sees the same value.

The comparisons are exact and case-sensitive, matching how callers already compare the code. An empty or unknown code counts as not discontinued, so such a row can be chosen by the by-reward load. It also counts as not orderable, and I say so in the summary of IsOrderable rather than guessing a meaning for it. I do not trim the column value. SetValues does not trim it either, and trimming only in the loop would make the selection disagree with the value that ends up in OnHandStatusCode.

Each SetValues call resets the message fields to SUCCESS. Running it once or twice inside the loop changes nothing about the messages a caller sees when a row is found. The catch blocks and the finally that closes the reader stay around the new loop, so an exception from GetStringValue on a later row is wrapped as a VaultException with the "Retrieving data" block name, unlike a failure on the first row, which SetValues wraps with its own block name.

Several comments become false and need rewriting: the file header, which says the by-reward path takes the first row and that Load copies the first row; the constructor's summary; and the note that only the first row is read. The new summaries on LoadByReward and the four-argument Load state the fallback rule.

A test should pin down the cases worked through above. A reward whose rows come back discontinued then on hand should load the on-hand item by reward id, and IsOrderable should be true. A reward with only discontinued rows should load its first row, with IsDiscontinued true and the message number at SUCCESS. A reward with no rows should give message 1000 and keep RewardId at the requested value. Loading a discontinued item by its own inventory id should still return it. And calling LoadByReward on an object that was previously loaded should replace its fields with the chosen row of the new reward.

@@ -1,10 +1,11 @@
 /*
  * Loads one stock item of a reward from the database, either by its own id or, through the
- * reward-id constructor, as the first row the by-reward procedure returns. Both paths send one
- * integer to the shared protected Load. That Load resets the message fields, runs the named
- * procedure and copies the first row into the fields through SetValues. When no row comes back,
- * the fields stay as they were and message 1000 is set. Any other failure is rethrown as a
- * VaultException.
+ * reward-id constructor or LoadByReward, from the rows the by-reward procedure returns. The
+ * by-reward path takes the first row that is not discontinued and falls back to the first row
+ * when every stock item of the reward is discontinued. Both paths send one integer to the shared
+ * protected Load. That Load resets the message fields, runs the named procedure and copies the
+ * chosen row into the fields through SetValues. When no row comes back, the fields stay as they
+ * were and message 1000 is set. Any other failure is rethrown as a VaultException.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,14 @@
 		protected string onHandStatusCode = "";
 
 		/// <summary>
+		/// The on-hand status codes a stock item can carry.
+		/// </summary>
+		public const string STATUS_ONHAND = "ONHAND";
+		public const string STATUS_BACKORDER = "BACKORDER";
+		public const string STATUS_DROPSHIP = "DROPSHIP";
+		public const string STATUS_DISCONT = "DISCONT";
+
+		/// <summary>
 		/// Subclasses may return other procedure names here; the protected Load runs whichever name
 		/// it is given.
 		/// </summary>
@@ -38,40 +47,86 @@
 		}
 
 		/// <summary>
-		/// The first inventory of the reward; message 1000 when it has none.
+		/// The first inventory of the reward that is not discontinued, or the first inventory when all
+		/// of them are; message 1000 when it has none.
 		/// </summary>
 		public RewardInventory(int rewardId) : this()
+		{
+			this.LoadByReward(rewardId);
+		}
+
+		public virtual int RewardInventoryId { get { return rewardInventoryId; } set { rewardInventoryId = value; } }
+
+		public virtual int RewardId { get { return rewardId; } set { rewardId = value; } }
+
+		public virtual string Name { get { return name; } set { name = value; } }
+
+		public virtual string OnHandStatusCode { get { return onHandStatusCode; } set { onHandStatusCode = value; } }
+
+		/// <summary>
+		/// True when the stock item is on hand.
+		/// </summary>
+		public virtual bool IsOnHand { get { return onHandStatusCode == STATUS_ONHAND; } }
+
+		/// <summary>
+		/// True when the stock item is backordered.
+		/// </summary>
+		public virtual bool IsBackordered { get { return onHandStatusCode == STATUS_BACKORDER; } }
+
+		/// <summary>
+		/// True when the stock item is shipped directly by its supplier.
+		/// </summary>
+		public virtual bool IsDropShipped { get { return onHandStatusCode == STATUS_DROPSHIP; } }
+
+		/// <summary>
+		/// True when the stock item is discontinued.
+		/// </summary>
+		public virtual bool IsDiscontinued { get { return onHandStatusCode == STATUS_DISCONT; } }
+
+		/// <summary>
+		/// True when the stock item can still be ordered: on hand, backordered or drop-shipped. An
+		/// empty or unknown status code is not orderable.
+		/// </summary>
+		public virtual bool IsOrderable { get { return IsOnHand || IsBackordered || IsDropShipped; } }
+
+		/// <summary>
+		/// Loads the inventory by RewardInventoryId; message 1000 when there is none.
+		/// </summary>
+		public virtual void Load()
+		{
+			this.Load(SP_GETBYIDNAME, "@AwardInventoryID", rewardInventoryId);
+		}
+
+		public virtual void Load(int rewardInventoryId)
+		{
+			// Load() reads this field, so it must be set before the call.
+			this.rewardInventoryId = rewardInventoryId;
+			this.Load();
+		}
+
+		/// <summary>
+		/// Loads the first inventory of the reward that is not discontinued, or the first inventory
+		/// when all of them are; message 1000 when the reward has none.
+		/// </summary>
+		public virtual void LoadByReward(int rewardId)
 		{
 			// Set before loading so RewardId keeps the requested reward even when no row is found
 			// and SetValues does not run.
 			this.rewardId = rewardId;
-			this.Load(SP_GETBYREWARDNAME, "@AwardID", rewardId);
-		}
-
-		public virtual int RewardInventoryId { get { return rewardInventoryId; } set { rewardInventoryId = value; } }
-
-		public virtual int RewardId { get { return rewardId; } set { rewardId = value; } }
-
-		public virtual string Name { get { return name; } set { name = value; } }
-
-		public virtual string OnHandStatusCode { get { return onHandStatusCode; } set { onHandStatusCode = value; } }
-
-		/// <summary>
-		/// Loads the inventory by RewardInventoryId; message 1000 when there is none.
-		/// </summary>
-		public virtual void Load()
-		{
-			this.Load(SP_GETBYIDNAME, "@AwardInventoryID", rewardInventoryId);
-		}
-
-		public virtual void Load(int rewardInventoryId)
-		{
-			// Load() reads this field, so it must be set before the call.
-			this.rewardInventoryId = rewardInventoryId;
-			this.Load();
+			this.Load(SP_GETBYREWARDNAME, "@AwardID", rewardId, true);
 		}
 
 		protected virtual void Load(string procedureName, string parameterName, int id)
+		{
+			this.Load(procedureName, parameterName, id, false);
+		}
+
+		/// <summary>
+		/// Runs the procedure and copies one row into the fields. With skipDiscontinued false the
+		/// first row is taken; with it true the first row whose status is not DISCONT is taken, and
+		/// the first row is kept when every row is discontinued.
+		/// </summary>
+		protected virtual void Load(string procedureName, string parameterName, int id, bool skipDiscontinued)
 		{
 			string blockName = "";
 			SqlDataReader reader = null;
@@ -87,13 +142,28 @@
 				parameters.Add(new SqlAccessor.Parameter(parameterName, SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Input, id, 4));
 				blockName = "Retrieving data";
 				reader = new SqlAccessor(this.ConnectionStringKey).RunSPReturnDataReader(procedureName, ref parameters);
-				// Only the first row is read; any further rows from the by-reward procedure are
-				// ignored.
-				if (reader.Read())
+				// The first row is always copied so it can serve as the fallback; when discontinued
+				// rows are to be skipped, later rows are read until one is not discontinued, and only
+				// that row is copied over it.
+				bool found = false;
+				while (reader.Read())
 				{
-					this.SetValues(reader);
+					if (!found)
+					{
+						this.SetValues(reader);
+						found = true;
+						if (!skipDiscontinued || this.onHandStatusCode != STATUS_DISCONT)
+						{
+							break;
+						}
+					}
+					else if (SqlAccessor.GetStringValue(reader, "OnHandStatusCode") != STATUS_DISCONT)
+					{
+						this.SetValues(reader);
+						break;
+					}
 				}
-				else
+				if (!found)
 				{
 					this.messageNumber = 1000;
 					this.messageText = "No reward inventory was found.";
